The native encoding callbacks only know code page 936 through the bundled encoding, and hand every other code page to the runtime's own lookup. That lookup may lack a code page on stripped players. Games need a way to supply their own encoding for a code page before native code converts text.

Both converter callbacks pick their encoding with the same inline rule. Code page 936 gets `AOTEncoding936.GetEncoding()`, and anything else goes to `System.Text.Encoding.GetEncoding(codePage)`. There is no way to change that from outside. On an AOT or stripped runtime the code page tables are often missing. If native code asks for, say, 949 or 1252, the lookup throws inside a reverse P/Invoke callback, and the game has nothing it can do about it short of editing this class.

I want a public registration point keyed by code page that both callbacks consult first. The alternatives the code suggests are a longer chain of hardcoded `if (codePage == …)` branches, or a silent fallback to some default encoding. The first needs a change to this class for every new code page. The second would quietly produce wrong bytes. A registry keeps today's behaviour for every code page nobody registers. Since the selection is duplicated, I also pull it into one private helper so the two directions cannot drift apart. The helper gets a distinct name, so the test that looks up the converters by name through reflection still finds the same methods.

Passing null unregisters a code page, so callers can restore the default path. Registration usually happens at startup, but native code may call the converters from another thread, so reads and writes of the dictionary go under a lock. A registered encoding for 936 takes precedence over `AOTEncoding936`, which is deliberate: the registry is an override. The converters' size protocol is untouched. A zero output pointer still returns the count and a short buffer still returns -1. The comment that promises only 936 is special has to be mended.

For example, with nothing registered, a call with code page 936 still uses `AOTEncoding936`. Code page 949 still goes to `Encoding.GetEncoding(949)` and behaves exactly as now, throwing if the runtime lacks it. After `RegisterEncoding(949, enc)`, both converters use `enc` for 949, so a wcs-to-mbs size query returns `enc.GetByteCount` of the input rather than throwing. A test should register an encoding for an otherwise unsupported code page, check both directions through the private converters, then pass null and check the old path returns.

@@ -55,21 +55,43 @@
 	}
 
 	#region [Character encoding converter]
+	private static readonly System.Collections.Generic.Dictionary<int, System.Text.Encoding> s_registeredEncodings =
+		new System.Collections.Generic.Dictionary<int, System.Text.Encoding>();
+
+	/// <summary>
+	/// Use the given encoding for a code page in both converters. Pass null to drop it again.
+	/// </summary>
+	public static void RegisterEncoding(int codePage, System.Text.Encoding encoding)
+	{
+		lock (s_registeredEncodings) {
+			if (encoding == null) {
+				s_registeredEncodings.Remove(codePage);
+			} else {
+				s_registeredEncodings[codePage] = encoding;
+			}
+		}
+	}
+
+	static System.Text.Encoding GetConverterEncoding(int codePage)
+	{
+		lock (s_registeredEncodings) {
+			System.Text.Encoding registered;
+			if (s_registeredEncodings.TryGetValue(codePage, out registered)) return registered;
+		}
+		if (codePage == 936) return AOTEncoding936.GetEncoding();
+		return System.Text.Encoding.GetEncoding(codePage);
+	}
+
 	// wcs -> mbs
 	[AOT.MonoPInvokeCallback(typeof(ANativeRuntime.Delegate_wcstombs_converter))]
 	static int WcsToMbsConverter(int codePage, System.IntPtr inStr, int inLen, System.IntPtr outBuffer, int outSize)
 	{
-		// inLen counts UTF-16 chars, so the copy reads 2*inLen bytes. Code page 936 uses
-		// AOTEncoding936, and any other code page goes to Encoding.GetEncoding.
+		// inLen counts UTF-16 chars, so the copy reads 2*inLen bytes. A registered encoding wins;
+		// otherwise code page 936 uses AOTEncoding936 and any other goes to Encoding.GetEncoding.
 		var inChars = new char[inLen];
 		Marshal.Copy(inStr, inChars, 0, inChars.Length);
 
-		System.Text.Encoding encode;
-		if (codePage == 936) {
-			encode = AOTEncoding936.GetEncoding();
-		} else {
-			encode = System.Text.Encoding.GetEncoding(codePage);
-		}
+		System.Text.Encoding encode = GetConverterEncoding(codePage);
 
 		if (outBuffer == System.IntPtr.Zero) {
 			return encode.GetByteCount(inChars);
@@ -94,12 +116,7 @@
 		var inBytes = new byte[inLen];
 		Marshal.Copy(inStr, inBytes, 0, inBytes.Length);
 
-		System.Text.Encoding encode;
-		if (codePage == 936) {
-			encode = AOTEncoding936.GetEncoding();
-		} else {
-			encode = System.Text.Encoding.GetEncoding(codePage);
-		}
+		System.Text.Encoding encode = GetConverterEncoding(codePage);
 
 		if (outBuffer == System.IntPtr.Zero) {
 			return encode.GetCharCount(inBytes);
